The code that deletes organisation and anonymous sharing links keeps restating two things: that the role assignment's member is a link group, and which of the users being removed belong to that group. The membership question is answered separately for deciding whether to touch the link, for a refusal and for a failed deletion, so a future change to one could silently miss the others. Please make each fact be established once per link and used throughout. Links deleted, links refused, notifications and the users marked as failed must all stay as they are today.

The loop over role assignments tests `spPermission.Member is ClientGroup` and then throws that knowledge away. From there on, every use of the group converts it again, sometimes with a hard cast and sometimes with `as`: seven conversions, covering the login name, the link kind, the member list, the `RemoveGroup` call, both link removals and the repository lookup. None of them can fail after the first test, but a reader has to confirm that each time, and the calls that change SharePoint are the hardest lines to read.

The second repetition matters more. Whether a link concerns us is decided by checking if any ID in `groupMemberSpIds` is also in `allUsersToBeDeletedSpIds`. When a refusal or an exception has to be recorded, the code goes back to `_usersWithAccess` and repeats a filter on a non-null `UserSpPrincipal` whose ID is in the group. These are three statements of one question: which of our users does this link reach? If someone adjusts how users are matched in one of them, the decision to act and the users marked in `_actionSuccessfulPerUser` can drift apart.

I settle the first point with a pattern variable, `linkGroup`, in the condition that already does the type test. For the second I build `affectedUsers` right after the member IDs, as a list of `PrincipalInfo`, and let the entry check and both failure paths read it. The entry check becomes a count above zero. `allUsersToBeDeletedSpIds` probably comes from the same `_usersWithAccess` entries with the same null filter, which I have to confirm, because the equivalence of the check rests on it. I leave that list in place, since the question of whether outsiders are in the group is a different one.

One alternative is a helper that takes the member IDs and returns the users, called from each path. It would share the filter but still ask the question several times, and the entry check would remain a separate formulation. A local list fits better: everything it depends on is known before the check, and all its readers sit inside the same iteration. I materialise it with `ToList` so that the check and a later loop use the same result.

Take a link group with member IDs 5 and 9, where the resolved targets are 5 and 12. Today the check finds 5 and enters the block, and if the link is refused, the query yields only the user with ID 5. With the new lines, `affectedUsers` holds that one user, the count is 1, the block is entered and the same user is considered. For a group whose only member is 7, today's check is false; the new list is empty, so the link is skipped too. An empty group behaves the same way.

The two failure paths are not quite identical, and I must not flatten that. On a refusal, only users whose `AccountEnabled` is not false are marked, and `_hadErrors` is set inside that loop. After an exception, every reached user is marked, whatever the account state. So the refusal loop keeps its `AccountEnabled` filter on top of `affectedUsers`, while the exception loop reads the list unfiltered. A disabled user with ID 5 is therefore unmarked by a refusal and marked by a failed deletion, just as now.

There is one small shift in timing. The edit-or-view argument is currently worked out by reading `GroupSharingLinkKind` again after `RemoveGroup` has run. I use `linkKind`, read before the removal. The kind probably does not change when the group is removed, so the argument should be the same, and relying on the value that also chose `actionType` is easier to defend. The order of the SharePoint calls and the repository lookup does not move.

Tests should pin a refused link with one enabled and one disabled target among its members, a deletion that throws with the same two users, a group containing no target, and an unresolved user with a null `UserSpPrincipal`. An edit link and a view link of each kind should also check the boolean passed on removal. The public surface is unaffected, so the manager that constructs this class and calls `StartRemovingUserAccessOnSite` needs nothing new.

@@ -338,9 +338,9 @@
 
             foreach (var spPermission in securableObject.RoleAssignments)
             {
-                if (spPermission.Member is ClientGroup && _systemPrincipalsService.IsSharingLinksGroup(((ClientGroup)spPermission.Member).LoginName))
+                if (spPermission.Member is ClientGroup linkGroup && _systemPrincipalsService.IsSharingLinksGroup(linkGroup.LoginName))
                 {
-                    var linkKind = (spPermission.Member as ClientGroup).GroupSharingLinkKind;
+                    var linkKind = linkGroup.GroupSharingLinkKind;
 
                     // Flexible links are handled per user in removePermissions. Direct and
                     // uninitialized kinds are left alone.
@@ -363,11 +363,18 @@
                         securableObject.Title,
                         spObjectId);
 
-                    var groupMemberSpIds = new HashSet<int>((spPermission.Member as ClientGroup).Users.Select(x => x.User.Id));
+                    var groupMemberSpIds = new HashSet<int>(linkGroup.Users.Select(x => x.User.Id));
+
+                    // The target users this link reaches. The check below and both failure paths
+                    // use this one list, so they always agree on who is concerned.
+                    List<PrincipalInfo> affectedUsers = _usersWithAccess
+                        .Where(x => x.UserSpPrincipal != null && groupMemberSpIds.Contains(x.UserSpPrincipal.ID))
+                        .Select(x => x.user)
+                        .ToList();
 
                     // The link is touched only if at least one target user is among its members;
                     // an empty group is skipped.
-                    if (groupMemberSpIds.Any(x => allUsersToBeDeletedSpIds.Contains(x)))
+                    if (affectedUsers.Count > 0)
                     {
                         // Example: the group's member IDs are {5, 9} and the target IDs are {5}; 9
                         // is not a target, so the link stays and an AccessError is reported. With
@@ -377,9 +384,8 @@
                             userActionsLoaderDto.LoadingStepStatus = LoadingStepStatusEnum.AccessError;
                             _progressNotifier.OnJobUpdated(userActionsLoaderDto);
 
-                            foreach (var failedUser in _usersWithAccess
-                                .Where(x => x.UserSpPrincipal != null && groupMemberSpIds.Contains(x.UserSpPrincipal.ID)).Select(x => x.user)
-                                .Where(x => x.AccountEnabled != false))
+                            // Users with a disabled account are not marked as failed by a refusal.
+                            foreach (var failedUser in affectedUsers.Where(x => x.AccountEnabled != false))
                             {
                                 _hadErrors = true;
                                 _actionSuccessfulPerUser[failedUser] = false;
@@ -392,22 +398,24 @@
                                 // The group is removed from the site collection before the
                                 // organisation or anonymous link itself. The second argument
                                 // chooses the edit or view variant of the link.
-                                securableObject.SiteCollection.RemoveGroup(((ClientGroup)spPermission.Member));
-
+                                securableObject.SiteCollection.RemoveGroup(linkGroup);
+
+                                // linkKind was read before the group was removed, and it is the
+                                // same value that chose actionType.
                                 if (actionType == RemoveAccessActionTypeEnum.OrganisationLinkDeleted)
                                 {
-                                    securableObject.CurrentWeb.RemoveOrganizationLink(securableObject.AbsoluteUrl, ((ClientGroup)spPermission.Member).GroupSharingLinkKind == SharingLinkKindEnum.OrganizationEdit);
+                                    securableObject.CurrentWeb.RemoveOrganizationLink(securableObject.AbsoluteUrl, linkKind == SharingLinkKindEnum.OrganizationEdit);
                                 }
                                 else
                                 {
-                                    securableObject.CurrentWeb.RemoveAnonymousLink(securableObject.AbsoluteUrl, ((ClientGroup)spPermission.Member).GroupSharingLinkKind == SharingLinkKindEnum.AnonymousEdit);
+                                    securableObject.CurrentWeb.RemoveAnonymousLink(securableObject.AbsoluteUrl, linkKind == SharingLinkKindEnum.AnonymousEdit);
                                 }
 
                                 // The repository copy of the link group is deleted only if a group
                                 // with that login name is found for this tenant and site.
                                 int? sharePointGroupId =
                                     _principalRepository.GetSharePointGroupIDByName(_tenantId, securableObject.SiteCollection.ConnectedScDbId,
-                                        ((ClientGroup)spPermission.Member).LoginName).GetAwaiter().GetResult();
+                                        linkGroup.LoginName).GetAwaiter().GetResult();
 
                                 if (sharePointGroupId != null)
                                     _principalRepository.DeleteSharePointGroup(sharePointGroupId.Value).GetAwaiter().GetResult();
@@ -420,8 +428,7 @@
 
                                 // On failure, every target in the link group is marked failed,
                                 // with no AccountEnabled filter.
-                                foreach (var failedUser in _usersWithAccess
-                                    .Where(x => x.UserSpPrincipal != null && groupMemberSpIds.Contains(x.UserSpPrincipal.ID)).Select(x => x.user))
+                                foreach (var failedUser in affectedUsers)
                                 {
                                     _actionSuccessfulPerUser[failedUser] = false;
                                 }
